SmtpServerService repeats the same few steps by hand in several methods. Looking up a server, ignoring an unknown id, changing it and saving is written out twice. Loading matching records and resetting one field on each is written out three times. The To, CC and BCC text for a log entry uses three near-identical expressions, followed by a "-" fallback that can never apply. Deleting a server is hard to follow as a result. Please have each rule stated once, with saved data, stored log text, query order and the behaviour for missing servers all unchanged.

The service works, but its methods spend most of their lines on mechanics rather than on what they decide. DeleteSmtpServer is the clearest case: it picks a replacement default, loads mailboxes and nulls their server id, loads log entries and does the same, then deletes and saves. The last two loops have the same shape, and the replacement query sits nested inside the check on IsDefault, so a reader has to get through all of it to see that the method is really three steps and a save.

The same load-and-reset loop appears a third time in SetDefaultSmtpServer, where every server flagged IsDefault is loaded into a list and the flag is set to false. Three loops that differ only in the query and in the single assignment suggest one small private method that takes both as arguments. I call it ChangeAll, and it leaves saving to its caller, because both methods that need it combine the loop with other work before one SaveChanges.

That saving rule matters most in DeleteSmtpServer. The promotion, the unlinking and the delete are committed together today, as the comment above the final save says. If a shared helper saved for itself, a failure partway through could leave mailboxes unlinked from a server that still exists. So neither ChangeAll nor the method that promotes a replacement touches the unit of work, and both say so in their summaries.

ChangeAll has to keep the ToList call. The present loops finish reading the query before they change any entity, and iterating an open query while assigning to its results may behave differently depending on the provider. I take the argument as IEnumerable of T rather than IQueryable of T, because materialising is all the method does with it; the filter has already been applied on the query by the caller, so it is still part of what the repository's query executes.

The second repeated pattern is in DisableOrEnableSmtpServer and Update. Both fetch a server by id, do nothing if the result is null, and otherwise assign fields and save. ChangeIfFound takes the id and the assignment and owns that rule, including the save, since in both methods the save belongs inside the null check. An unknown id therefore still results in no SaveChanges call at all, which is what the comments in both places promise.

I deliberately do not route DeleteSmtpServer or SetDefaultSmtpServer through ChangeIfFound. Neither has a null check today: both read a property of the fetched server directly, so an unknown id fails there with a null reference. Whether that ought to be friendlier is a fair question, but silently ignoring the id would be a change of behaviour, and in SetDefaultSmtpServer it would also raise the question of whether the cleared flags should be saved. This work is about restating the existing rules, so those two methods keep their direct access.

For the replacement default I move the query out of DeleteSmtpServer into PromoteReplacementDefault, with the explanation of the ordering moving along with it. Take server 1 as the default, server 2 enabled and not a system server, and server 3 enabled and a system server. Deleting 1 today filters to 2 and 3, sorts 3 first because true comes before false in descending order, and sets IsDefault on 3. The moved query has the same filter, order and FirstOrDefault, so it also picks 3. With only server 1 enabled, the query gives null in both forms and nobody is promoted.

The third repetition is the recipient text in CreateSmtpLog. Each of To, CC and BCC checks for null, checks for any entries, joins the addresses with a semicolon and puts a label in front, or gives null. To goes through a format string of only "{0}", which adds nothing. FormatRecipients takes the label, with an empty string for To, and returns null for an absent or empty list, which is exactly what the comment above those expressions describes.

The helper is generic over the recipient type and receives the address selector as a delegate. I could have typed the parameter with the mail library's own collection class, but this file never names that class, and the existing calls to Any and Select already show that the lists can be consumed as plain sequences. Passing x => x.Address at each call keeps the element type inferred and adds no new dependency on how the library names or organises its types. Selecting the addresses before the call would be neater, but an absent list would then need its null check at each call again.

Take the example in the existing comment: To holds a@x and b@x, CC holds c@x, and BCC is empty. The present lines produce "a@x;b@x", "CC: c@x" and null, and the join over the non-empty parts gives "a@x;b@x; CC: c@x". The new lines concatenate the empty label with "a@x;b@x", concatenate "CC: " with "c@x", return null for BCC, and the same join gives the same string. Formatting with a trailing placeholder and concatenating the label are equivalent here.

The fallback after that join deserves care. String.Join never returns null; joining an empty sequence yields an empty string. So a message with no recipients in any list is recorded today with an empty ToAddresses value, and the "-" is never reached. I drop the fallback and the needless ToList before it. The tempting alternative is to make the dash work, but that would alter what is stored for new log rows compared with existing ones, and something that reads the log may depend on the empty value.

Nothing outside the class has to change. The new methods are all private, the public signatures stay as they are, and everything they use comes from namespaces the class already needs for lists, delegates and LINQ. The language features are also kept modest: plain lambdas and generics, with no null-conditional operators, because the compiler version the project builds with is probably worth not assuming.

One detail in Update is that its parameter is already named smtpServer, so the lambda parameter keeps the name entityToUpdate. That avoids a clash and leaves the field assignments reading exactly as they do now. The comment above them, which says that Enable, IsDefault and IsSystem are untouched and that an unknown id saves nothing, remains true without rewording. In SetDefaultSmtpServer the comment about clearing the target's own flag also still describes the single call beneath it.

Tests should pin the behaviour that a refactor like this could quietly lose. Deleting the default should promote the enabled system server, null the server id on linked mailboxes and logs, and save exactly once. Updating or disabling an unknown id should save zero times. Setting a disabled server as default should still leave no default. For the log entry, I would cover To and CC together, BCC alone giving "BCC: " followed by its addresses with no leading separator, null lists, and no recipients at all giving an empty string rather than a dash.

@@ -38,34 +38,17 @@
         public void DeleteSmtpServer(int id)
         {
             var smtpServer = _smtpServerRepository.Get(id);
-            // When the default is deleted, another enabled server takes over. System servers come
-            // first because true sorts before false in descending order. If no other server is
-            // enabled, no default remains.
+            // When the default is deleted, another enabled server takes over.
             if (smtpServer.IsDefault)
             {
-                var defaultSmptServer = _smtpServerRepository.Query()
-                                                             .Where(x => x.Enable == true && x.Id != id)
-                                                             .OrderByDescending(x => x.IsSystem)
-                                                             .FirstOrDefault();
-                if (defaultSmptServer != null)
-                {
-                    defaultSmptServer.IsDefault = true;
-                }
+                PromoteReplacementDefault(id);
             }
             // Mailboxes and log entries that reference this server get a null server id. They are
             // kept rather than deleted and no longer point at the removed row.
-            var serviceMailboxList = _serviceMailboxRepository.Query()
-                                                              .Where(x => x.SmtpServerId == id).ToList();
-            foreach (var serviceMailbox in serviceMailboxList)
-            {
-                serviceMailbox.SmtpServerId = null;
-            }
-            var smptLogs = _smtpLogRepository.Query()
-                                            .Where(x => x.SmtpServerId == id).ToList();
-            foreach (var smptLog in smptLogs)
-            {
-                smptLog.SmtpServerId = null;
-            }
+            ChangeAll(_serviceMailboxRepository.Query().Where(x => x.SmtpServerId == id),
+                      x => x.SmtpServerId = null);
+            ChangeAll(_smtpLogRepository.Query().Where(x => x.SmtpServerId == id),
+                      x => x.SmtpServerId = null);
             _smtpServerRepository.Delete(id);
             // A single save commits the promotion, the unlinking and the delete together.
             _unitOfWork.SaveChanges();
@@ -73,13 +56,8 @@
 
         public void DisableOrEnableSmtpServer(int id, bool enable)
         {
-            SmtpServer smtpServer = _smtpServerRepository.Get(id);
             // An unknown id is ignored and nothing is saved.
-            if (smtpServer != null)
-            {
-                smtpServer.Enable = enable;
-                _unitOfWork.SaveChanges();
-            }
+            ChangeIfFound(id, smtpServer => smtpServer.Enable = enable);
         }
 
         public SmtpServer Get(int id)
@@ -106,12 +84,8 @@
         public void SetDefaultSmtpServer(int smtpServerId)
         {
             // Clears every current default flag, including the target's own.
-            var defaultSmtpServers = _smtpServerRepository.Query()
-                          .Where(p => p.IsDefault).ToList();
-            foreach (var defaultSmtpServer in defaultSmtpServers)
-            {
-                defaultSmtpServer.IsDefault = false;
-            }
+            ChangeAll(_smtpServerRepository.Query().Where(x => x.IsDefault),
+                      x => x.IsDefault = false);
             var smtpServer = _smtpServerRepository.Get(smtpServerId);
             // If the target is disabled, the flags were still cleared above, so this save leaves
             // no default server.
@@ -135,8 +109,7 @@
         {
             // Copies only the connection fields listed here. Enable, IsDefault and IsSystem are
             // left unchanged; the dedicated methods set them. An unknown id saves nothing.
-            var entityToUpdate = _smtpServerRepository.Get(id);
-            if (entityToUpdate != null)
+            ChangeIfFound(id, entityToUpdate =>
             {
                 entityToUpdate.Host = smtpServer.Host;
                 entityToUpdate.Name = smtpServer.Name;
@@ -145,8 +118,7 @@
                 entityToUpdate.Ssl = smtpServer.Ssl;
                 entityToUpdate.Username = smtpServer.Username;
                 entityToUpdate.MessagesMinuteLimit = smtpServer.MessagesMinuteLimit;
-                _unitOfWork.SaveChanges();
-            }
+            });
         }
 
         public SmtpServer GetDefaultSmtp()
@@ -160,14 +132,9 @@
             // Builds each recipient part separately, and an absent or empty list gives null. For
             // example, To a@x and b@x with CC c@x gives "a@x;b@x" and "CC: c@x". The join below
             // drops the null BCC part and produces "a@x;b@x; CC: c@x".
-            string to = rmail.To != null && rmail.To.Any() ?
-                    String.Format("{0}", String.Join(";", rmail.To.Select(x => x.Address))) : null;
-
-            string cc = rmail.CC != null && rmail.CC.Any() ?
-                          String.Format("CC: {0}", String.Join(";", rmail.CC.Select(x => x.Address))) : null;
-
-            string bcc = rmail.Bcc != null && rmail.Bcc.Any() ?
-                String.Format("BCC: {0}", String.Join(";", rmail.Bcc.Select(x => x.Address))) : null;
+            string to = FormatRecipients("", rmail.To, x => x.Address);
+            string cc = FormatRecipients("CC: ", rmail.CC, x => x.Address);
+            string bcc = FormatRecipients("BCC: ", rmail.Bcc, x => x.Address);
 
 
             // From takes only the first sender address, and the subject is cut to 256 characters.
@@ -176,7 +143,7 @@
                 CreatedUtc = DateTime.UtcNow,
                 From = rmail.From.First().Address,
                 ToAddresses = String.Join("; ", new string[] { to, cc, bcc }
-                              .Where(x => !string.IsNullOrEmpty(x)).ToList()) ?? "-",
+                              .Where(x => !string.IsNullOrEmpty(x))),
                 Subject = rmail.Subject.Truncate(256, false),
                 Sent = sent,
                 Error = error,
@@ -199,5 +166,61 @@
         {
             return _smtpLogRepository.Query();
         }
+
+        /// <summary>
+        /// Marks another enabled server as default, for when the current default is being deleted.
+        /// System servers come first because true sorts before false in descending order. If no
+        /// other server is enabled, no default remains. The caller saves.
+        /// </summary>
+        private void PromoteReplacementDefault(int removedId)
+        {
+            var replacement = _smtpServerRepository.Query()
+                                                   .Where(x => x.Enable == true && x.Id != removedId)
+                                                   .OrderByDescending(x => x.IsSystem)
+                                                   .FirstOrDefault();
+            if (replacement != null)
+            {
+                replacement.IsDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the server with this id and saves it. An unknown id is ignored
+        /// and nothing is saved.
+        /// </summary>
+        private void ChangeIfFound(int id, Action<SmtpServer> change)
+        {
+            var smtpServer = _smtpServerRepository.Get(id);
+            if (smtpServer != null)
+            {
+                change(smtpServer);
+                _unitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to every entity. The entities are loaded into a list first, so the
+        /// query has finished before any of them changes. The caller saves.
+        /// </summary>
+        private static void ChangeAll<T>(IEnumerable<T> entities, Action<T> change)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                change(entity);
+            }
+        }
+
+        /// <summary>
+        /// Joins the recipient addresses with semicolons and puts the prefix in front. An absent
+        /// or empty list gives null.
+        /// </summary>
+        private static string FormatRecipients<T>(string prefix, IEnumerable<T> recipients, Func<T, string> address)
+        {
+            if (recipients == null || !recipients.Any())
+            {
+                return null;
+            }
+            return prefix + String.Join(";", recipients.Select(address));
+        }
     }
 }
